Starting a level can go wrong in ways the start-marker logic never deals with. For mission types other than Stand and Deliver or Point A to B, the marker from the previous level is kept. Movement then starts toward that old point, and pressing continue hides it a second time. A level position index outside the marker array throws as soon as setup runs. A marker hidden by continue also stays hidden when a later level picks it again. Each level should use only its own marker, or start the player where it stands.

Today setStartingPosition switches on LMC.currentLevelData.missionType. For StandAndDeliver it takes lvlData.SADLevelPosition as an index into SADstartingPos. For PointAtoB it takes lvlData.PABLevelPosition as an index into PABstartingPos. Either way it stores the chosen Transform in currentStartPos and copies its position and euler angles onto the player. No other mission type has a case, so currentStartPos keeps whatever it held before. The comment above the switch says exactly that. startMovement then passes currentStartPos.transform.position to player.directStart, and onContinuePressed calls currentStartPos.gameObject.SetActive(false).

Because currentStartPos is a field that outlives a level, "unchanged" means "left over from the previous level". Take a Stand and Deliver level with SADLevelPosition 2 followed by a level of some other mission type. The first call stores SADstartingPos[2] and moves the player there. Continue then deactivates that marker. On the second level the player is not moved, but startMovement still calls directStart with SADstartingPos[2]'s position, a point from a level that is already over. The next continue deactivates the same stale marker again. If the very first level is of another type, currentStartPos is null and startMovement throws a NullReferenceException before levelSpawnManager.startSpawning runs, so no enemies ever spawn.

The second weakness is the index. Nothing checks it against the array length. If PABLevelPosition is 3 and PABstartingPos holds three markers, the array access throws IndexOutOfRangeException inside setStartingPosition. The player is never placed, currentStartPos again keeps its old value, and the failure carries on into startMovement.

The third is a consequence of onContinuePressed itself. It deactivates the marker, but nothing ever activates one. When a later level picks the same marker, for example replaying that Stand and Deliver level at position 2, the marker stays inactive for the whole level. Reading its transform still works, so the player is placed correctly. But the marker is plainly meant to be active while its level runs, since continue turns it off.

My fix starts setStartingPosition by setting currentStartPos to null. No later step can then see the previous level's marker. Both cases get their marker through a small private helper that takes the array and the index. It returns the Transform when the array exists and 0 <= index < Length. Otherwise it logs a warning with Debug.LogWarning and returns null. Only when a marker comes back does the method activate it and copy its position and rotation to the player. This moves the two duplicated placement lines out of the cases into one block after the switch. The posNumber assignments stay as they are, so the field still records the index that was asked for.

I considered making unknown mission types throw, or clamping the index into range. Throwing only turns a confusing failure into an abrupt one and still stops spawning. Clamping would silently put the player on a marker that was never configured for that level. Falling back to the player's current position fits what the code already does for other mission types, since it never moves the player for them. The warning means a wrong index in the level data is still noticed. I keep the null handling in this file only: the helper and the marker field are private, and no public signature changes.

startMovement then works out its start point as the marker's position when there is one, and player.transform.position otherwise. It calls directStart with that point, and startSpawning still follows. onContinuePressed deactivates the marker only when one was chosen and leaves re-enabling player control unchanged. I do not clear the field there. The next setStartingPosition resets it anyway, and any code that reads currentStartPos between continue and the next setup still finds the marker of the level that just ended.

With the new code, the example runs like this. The Stand and Deliver level at position 2 behaves as before, except that SADstartingPos[2] is activated first. The following level of another type sets currentStartPos to null, leaves the player where it stands, and starts it from player.transform.position. Its continue touches no marker. PABLevelPosition 3 with three markers logs a warning, leaves the player in place, and spawning still starts. Replaying position 2 reactivates the marker that the earlier continue hid.

The header comment says the two later methods read the stored marker and that setStartingPosition must run first. That stays true in spirit. I add one sentence saying that without a valid marker the player starts from where it stands. I also rewrite the comment above the switch so it no longer says currentStartPos is left unchanged. A caller would notice three differences. Exceptions no longer come out of setStartingPosition or startMovement for unknown types or bad indices. The chosen marker becomes active. A warning appears in the log for a bad index.

A test should run setStartingPosition and startMovement for a Stand and Deliver level and then for a level of another type. It should check that the second directStart receives the player's own position, not the first marker's. It should also use an index equal to the array length and check that nothing throws and the player's transform is untouched. A further case should press continue, select the same marker again, and check that it ends up active.

@@ -2,7 +2,7 @@
  * Places the player at a start marker chosen by mission type, then starts movement and enemy
  * spawning. It reacts to level completion and the continue button through static events.
  * setStartingPosition must run before startMovement or onContinuePressed, because both read the
- * marker it stores.
+ * marker it stores. When the level has no valid marker, the player starts from where it stands.
  */
 using UnityEngine;
 
@@ -44,28 +44,49 @@
     public void setStartingPosition()
     {
 
-        // Mission types other than these two leave currentStartPos unchanged. The index comes from
-        // lvlData and must fall within the matching array.
+        // Forget the previous level's marker first, so a level never reuses one that belongs to
+        // an earlier level.
+        currentStartPos = null;
+
+        // Mission types other than these two have no marker. The index comes from lvlData; an
+        // index outside the matching array also leaves the level without a marker.
         switch (LMC.currentLevelData.missionType)
         {
             case LevelData.MissionType.StandAndDeliver:
                 posNumber = lvlData.SADLevelPosition;
-                currentStartPos = SADstartingPos[posNumber];
-                player.transform.position = currentStartPos.transform.position;
-                player.transform.eulerAngles = currentStartPos.transform.eulerAngles;
+                currentStartPos = pickStartPos(SADstartingPos, posNumber);
                 break;
             case LevelData.MissionType.PointAtoB:
                 posNumber = lvlData.PABLevelPosition;
-                currentStartPos = PABstartingPos[posNumber];
-                player.transform.position = currentStartPos.transform.position;
-                player.transform.eulerAngles = currentStartPos.transform.eulerAngles;
+                currentStartPos = pickStartPos(PABstartingPos, posNumber);
                 break;
+        }
+
+        if (currentStartPos != null)
+        {
+            // A marker hidden by an earlier continue is shown again when it is chosen.
+            currentStartPos.gameObject.SetActive(true);
+            player.transform.position = currentStartPos.transform.position;
+            player.transform.eulerAngles = currentStartPos.transform.eulerAngles;
         }
      }
 
+    Transform pickStartPos(Transform[] positions, int index)
+    {
+        if (positions == null || index < 0 || index >= positions.Length)
+        {
+            Debug.LogWarning("LevelSwitchHandler: no start marker at index " + index);
+            return null;
+        }
+        return positions[index];
+    }
+
     public void startMovement()
     {
-        player.directStart(currentStartPos.transform.position);
+        Vector3 startPoint = currentStartPos != null
+            ? currentStartPos.transform.position
+            : player.transform.position;
+        player.directStart(startPoint);
 		levelSpawnManager.startSpawning();
     }
 
@@ -87,7 +108,10 @@
     public void onContinuePressed()
     {
         Constants.reset();
-        currentStartPos.gameObject.SetActive(false);
+        if (currentStartPos != null)
+        {
+            currentStartPos.gameObject.SetActive(false);
+        }
         player.controlScript.enabled = true;
     }
 }
